Getting the shared search results view model is fragile while its dependencies are being set. If one of them fails to resolve, the half-wired view model stays bound, and later requests get it with properties missing and no error. If the binding is replaced or emptied in that window, the remaining dependencies land on the replacement, or the call breaks.

A failed request should still throw, but leave nothing half-wired behind, so the next one starts afresh. A replacement should be returned untouched. If the binding is emptied, the caller should still get a complete view model, left unbound. Resolution order and re-entry behaviour must stay as they are.

Get stores the new view model in the static field first and only then sets its sixteen properties, each from another kernel's Get. The early store is deliberate: the comment above it says that re-entry during any dependency's Get returns this partly wired instance. That is what lets a dependency which itself needs the search results view model be built at all, so I want to keep it. What is missing is any handling of a wiring that does not reach its end.

The first weakness is an exception. Nothing around the assignments undoes the early store, so when a dependency throws, the field keeps an instance whose later properties were never set. Rebind's comment says that passing null is what makes the next Get build a new view model, so as long as the field holds something, Get hands that out. The first caller sees the real exception, and everybody after it gets an object that looks fine and probably fails much later, at whichever missing property is touched first.

The second weakness is that every assignment goes through the static field and not through the instance this call built. The field can change between two assignments, because each right-hand side runs code from elsewhere. If it is rebound halfway, the remaining dependencies are written onto the replacement, over whatever its owner put there, and the instance built here stays incomplete. If it is emptied halfway, the next assignment has no target.

Take Kernel_Player.Get() throwing as one example. Under the present lines SearchProvider, FirstTimeUse and ArtistImageProvider are set, Player and the twelve after it are not, and the field still refers to that object, so the next Get returns it without an error. Under the new lines the same exception reaches the caller, but the field is null again by then, and the next Get builds a new view model and tries Kernel_Player.Get() once more.

The other example is Rebind(null) running inside Kernel_Player.Get(). C# evaluates the target before the right-hand side, so Player itself still lands on the old instance; the following assignment, to PlaylistProviderFactory, then reads null and ends in a NullReferenceException. If the same thing happens inside Kernel_Subscription.Get(), the last one, there is no exception and Get simply returns null. With the new lines both cases finish all sixteen properties on the instance built here and return it, while the field stays empty as the caller of Rebind asked.

I considered the simplest alternative, which is to wire a local first and store it in the field only at the end. It would cure both weaknesses, but it would also remove the re-entry guarantee: a dependency that asks for the view model while it is being wired would start building a second one, and with a real cycle that would never end. So the store stays where it is, and the wiring moves into a private method that takes the instance as a parameter. The order of the sixteen assignments does not change, since the comment on resolution order warns that a dependency created lower down may be missing while a higher one is built.

The catch block has to be careful about what it drops. If the wiring fails after somebody has rebound the field, the binding no longer belongs to this call, so I clear it only when it still refers to the instance built here. A bare throw then passes the exception on with its type and stack trace kept. On success, returning the field when it is set and the local otherwise covers the ordinary case, the rebound case and the emptied case together. A rebound instance was already what Get returned at the end; the difference is that its properties are no longer overwritten. I note that beside Rebind, because that is where someone supplying an instance would look.

One limit remains. A dependency that took the partly wired instance through re-entry before a later one failed may hold on to that abandoned object, and its own kernel probably keeps it cached. Undoing that would mean clearing other kernels from here, which is not this class's business. For callers nothing changes in shape: Kernel_GlobalSelectionManager assigns the result of Get() to a SearchResultsViewModel property, and that still compiles and receives the same shared instance when the wiring succeeds.

Tests should pin down five things: a throwing dependency lets its exception through, and the next Get returns a different, complete instance; a Rebind during the wiring is returned with its properties untouched; a failure after such a Rebind leaves the replacement bound; emptying the field during the wiring still yields a non-null, complete view model; and re-entry during the wiring returns the same object that the outer call finally returns.

@@ -31,29 +31,52 @@
 			// Cached before the sixteen properties are set, so re-entry during any dependency's
 			// Get returns this partly wired instance.
 			_SearchResultsViewModel = result;
-			_SearchResultsViewModel.SearchProvider = Kernel_StoreItemSearchProvider.Get();
-			_SearchResultsViewModel.FirstTimeUse = Kernel_FirstTimeUse.Get();
-			_SearchResultsViewModel.ArtistImageProvider = Kernel_ArtistImageProvider.Get();
-			_SearchResultsViewModel.Player = Kernel_Player.Get();
+			try
+			{
+				WireDependencies(result);
+			}
+			catch
+			{
+				// Do not leave a partly wired instance bound, but keep one set by Rebind.
+				if (_SearchResultsViewModel == result)
+				{
+					_SearchResultsViewModel = null;
+				}
+
+				throw;
+			}
+
+			// If the binding was emptied during the wiring, the finished instance is returned unbound.
+			return _SearchResultsViewModel ?? result;
+		}
+
+		/// <summary>
+		/// Sets the property dependencies on the given instance, whatever is bound meanwhile.
+		/// </summary>
+		private static void WireDependencies(SearchResultsViewModel viewModel)
+		{
+			viewModel.SearchProvider = Kernel_StoreItemSearchProvider.Get();
+			viewModel.FirstTimeUse = Kernel_FirstTimeUse.Get();
+			viewModel.ArtistImageProvider = Kernel_ArtistImageProvider.Get();
+			viewModel.Player = Kernel_Player.Get();
 			// This takes Kernel_PlaylistProviderFactory, a different kernel from the
 			// Kernel_TabletPlaylistProviderFactory that RadioPlayer receives.
-			_SearchResultsViewModel.PlaylistProviderFactory = Kernel_PlaylistProviderFactory.Get();
-			_SearchResultsViewModel.StationTileProvider = Kernel_StationTileProvider.Get();
-			_SearchResultsViewModel.OfflineRadioStationProvider = Kernel_OfflineRadioStationProvider.Get();
+			viewModel.PlaylistProviderFactory = Kernel_PlaylistProviderFactory.Get();
+			viewModel.StationTileProvider = Kernel_StationTileProvider.Get();
+			viewModel.OfflineRadioStationProvider = Kernel_OfflineRadioStationProvider.Get();
 			// Shares the one aggregator from Kernel_EventAggregator with the player view model and
 			// the protocol redirector.
-			_SearchResultsViewModel.EventAggregator = Kernel_EventAggregator.Get();
-			_SearchResultsViewModel.MusicAnalytics = Kernel_MusicAnalytics.Get();
-			_SearchResultsViewModel.ApplicationProgress = Kernel_ApplicationProgress.Get();
-			_SearchResultsViewModel.Navigation = Kernel_Navigation.Get();
+			viewModel.EventAggregator = Kernel_EventAggregator.Get();
+			viewModel.MusicAnalytics = Kernel_MusicAnalytics.Get();
+			viewModel.ApplicationProgress = Kernel_ApplicationProgress.Get();
+			viewModel.Navigation = Kernel_Navigation.Get();
 			// Dependencies are resolved in this order, so one created lower down may still be
 			// missing while one created higher up is being built.
-			_SearchResultsViewModel.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
-			_SearchResultsViewModel.MessageDialog = Kernel_MessageDialog.Get();
-			_SearchResultsViewModel.Sharing = Kernel_Sharing.Get();
-			_SearchResultsViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
-			_SearchResultsViewModel.Subscription = Kernel_Subscription.Get();
-			return _SearchResultsViewModel;
+			viewModel.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
+			viewModel.MessageDialog = Kernel_MessageDialog.Get();
+			viewModel.Sharing = Kernel_Sharing.Get();
+			viewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
+			viewModel.Subscription = Kernel_Subscription.Get();
 		}
 
 		/// <summary>
@@ -71,7 +94,8 @@
 		internal static void Rebind(SearchResultsViewModel value)
 		{
 			// Passing null makes the next Get build a new view model with freshly resolved
-			// dependencies.
+			// dependencies. An instance bound while Get is still wiring its own is returned by that
+			// Get with its properties left alone.
 			_SearchResultsViewModel = value;
 		}
 
